Setting up the buttons in CounterPanel's Awake takes two passes: one finds all six buttons, the other attaches their release handlers. Adding or renaming a button means keeping two lists in step. Each button should be set up in one place. With a complete prefab, nothing should behave differently. If a button is missing, Awake may stop earlier, leaving later button fields unassigned.

Awake handles each of the six buttons twice. First it runs six Util.FindComponent calls that differ only in the child name and the field they fill, then six ButtonUpEvent subscriptions that differ only in the field and the handler. To see what "02_Button_>" does, I have to find Button_R in the first list and look it up again in the second. A button added to only one list either never responds or is null when its subscription runs, and the compiler flags neither mistake as an error.

The shared part is small: look up a tk2dButton under this.gameObject with false as the last argument, subscribe one handler, and keep the button. I put that in a private BindButton, which takes the child name and the handler and returns the button, so each field gets one line with its name and handler side by side. A table of names and handlers walked by a loop would also remove the repetition, but each result has to land in its own field, so the loop would need extra code to sort them back out. Returning the button keeps plain assignments. I keep filling every field, because PagePostList reads Button_DeleteLetter to show and hide that button, and dropping any of the others would be a separate question.

For a complete prefab the outcome is the same. Take "02_Button_>": today Button_R receives the component and ButtonUp_R is added to its ButtonUpEvent some lines later; afterwards BindButton("02_Button_>", ButtonUp_R) does both and hands the same component to Button_R. The method group converts to tk2dButton.ButtonHandlerDelegate at the call, so the explicit delegate construction is no longer needed. Each button still gets exactly one subscription, and the subscriptions still run in the same order, with the delete button before the check box. Init() still comes after all of them.

The one difference shows when a child is missing. I assume FindComponent returns null in that case, which still has to be checked. If "02_Button_>" is absent, all six lookups finish today and the exception comes at the Button_R subscription, so Button_DeleteLetter is already filled. With the combined step the exception comes while Button_R is being bound, and Button_DeleteLetter and Button_CheckBoxAll stay null. Awake fails before reaching Init() either way, so the panel is broken in both cases. I accept that rather than add a second pass, which would bring back the split I want to remove.

A test should build the panel from a complete prefab, release each of the six buttons once and check that its own handler runs exactly once. That catches a swapped name or handler, which is the most likely slip when two lists are folded into one. It should also check that Button_DeleteLetter is the component on "06_Delete_Letter" after Awake, since PagePostList depends on it.

@@ -43,26 +43,28 @@
 
         #region iOS 6, iPhone 5 devoted..
         // Buttons
-        Button_LL = Util.FindComponent<tk2dButton>(this.gameObject, "00_Button_<<", false);
-        Button_L = Util.FindComponent<tk2dButton>(this.gameObject, "01_Button_<", false);
-        Button_R = Util.FindComponent<tk2dButton>(this.gameObject, "02_Button_>", false);
-        Button_RR = Util.FindComponent<tk2dButton>(this.gameObject, "03_Button_>>", false);
-        Button_DeleteLetter = Util.FindComponent<tk2dButton>(this.gameObject, "06_Delete_Letter", false);
-        Button_CheckBoxAll = Util.FindComponent<tk2dButton>(this.gameObject, "05_CheckBox", false);
-
-        Button_LL.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(ButtonUp_LL);
-        Button_L.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(ButtonUp_L);
-        Button_R.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(ButtonUp_R);
-        Button_RR.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(ButtonUp_RR);
-
-        Button_DeleteLetter.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(ButtonUp_Delet_Letter);
-        Button_CheckBoxAll.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(ButtonUp_CheckBox);
+        Button_LL = BindButton("00_Button_<<", ButtonUp_LL);
+        Button_L = BindButton("01_Button_<", ButtonUp_L);
+        Button_R = BindButton("02_Button_>", ButtonUp_R);
+        Button_RR = BindButton("03_Button_>>", ButtonUp_RR);
+        Button_DeleteLetter = BindButton("06_Delete_Letter", ButtonUp_Delet_Letter);
+        Button_CheckBoxAll = BindButton("05_CheckBox", ButtonUp_CheckBox);
         #endregion
 
         // Starts unchecked, so the check mark is hidden before any handler is set.
         Init();
     }
 
+
+
+    // Finds the button on the named child and attaches its release handler in one step,
+    // so a button's name and handler always stand together in Awake.
+    private tk2dButton BindButton(string childName, tk2dButton.ButtonHandlerDelegate onButtonUp)
+    {
+        tk2dButton button = Util.FindComponent<tk2dButton>(this.gameObject, childName, false);
+        button.ButtonUpEvent += onButtonUp;
+        return button;
+    }
 
 
     public void Init()
